The change-password page always opens with no domain chosen, and nothing in its first load takes a user name or domain from the address. People sent there by a link that already knows who they are must enter both again, and a forgotten domain is submitted as empty.

Let a link carry optional `username` and `domain` query parameters that prefill the page when it first opens. The domain should match a listed one regardless of case, with an exact match preferred. Unknown, repeated, empty or oversized values should be ignored, and postbacks must never overwrite what the user entered.

On a first request the load handler calls FillDomains and then deals with the password boxes. FillDomains puts a blank item at the top and adds the names from getAvailableDomains after it. Nothing in that sequence looks at the address, so the list always opens on the blank item, whatever the link that led here could have said.

The cost shows up in ChangeAccountPassword. It reads the user name straight from txtUsername.Text and the domain from cbDomains.SelectedItem.Text, and the comment there says that an untouched list passes on an empty domain. A user who overlooks the list therefore submits a change for no domain, even when the page that linked here knew the right one. The fix belongs at first load, before the user starts, not at submit time.

The query string suits this best. It needs no agreement with other classes, it works from any page or message that can hold a link, and a link without the parameters behaves as it does now. Session state would tie this page to whichever page wrote the value. Remembering the last domain in a cookie would answer a different question, because it reflects the browser and not the person the link is meant for. I use the plain names username and domain, and keep them as constants because links will depend on them.

Order matters inside the first-load block. A domain can only be selected once the items exist, so the prefill has to come directly after FillDomains. It also has to stay inside the IsPostBack test. The address normally keeps its parameters when the form posts back, so reading them on every request would put the link's user name and domain back over whatever the user had just typed or chosen.

For the domain I compare against the item texts, since the text is what ChangeAccountPassword later reads. The link can only pick something already in the list and never adds an item, so an unknown name leaves the blank choice in place and the user selects a domain as today. Adding the unknown name as a new item would offer a choice that getAvailableDomains never returned, which seems worse than asking the user.

Case needs some thought. Someone writing a link by hand may well type SALES where the list says sales, and refusing that would look like a fault. But if two listed names differ only in case, picking the first loose match could land on the wrong one. So a single pass remembers the first match that ignores case and stops at once on an exact match, which always wins. I compare with the invariant culture so that the result does not depend on the server's language settings, and that is why System.Globalization comes in.

Take a list that holds the blank item, domain and sales, and an address ending in ?username=user1&domain=SALES. Under the present lines the parameters have no effect: the blank item at index 0 stays selected, and pressing the button without touching the list reads an empty domain. Under the new lines the user name box opens with user1, the loop finds no exact match but remembers index 2, and sales is selected. ChangeAccountPassword then reads sales, with the list's own spelling and not the link's.

With ?username=user1&domain=other the user name is still filled, because the two values are handled independently, while the domain stays blank. I considered dropping both when one is unusable, but the name is still helpful, and the blank domain is exactly what the user faces now. The reverse also holds: a link that gives only domain=sales selects it and leaves the user name box alone.

Repeated parameters are a small trap. The query string indexer joins them with commas, so username=a&username=b would put a,b in the box, a name nobody meant. Reading through GetValues lets me tell that apart from a single value that really contains a comma. If a parameter does not appear exactly once I treat it as absent, since there is no good reason to prefer one of several.

The length of the user name matters too. A text box's MaxLength limits typing in the browser but does not stop the server from setting a longer text, so the prefill could show a name the user could not have typed. Cutting it down would be worse, because the shortened name might be someone else's. When the box has a limit and the value exceeds it, I leave the box untouched. A MaxLength of 0 means no limit, so the comparison has to allow for that case explicitly or every name would be refused.

An empty value counts as no value for both parameters. For the user name this means that whatever the markup put in the box stays there, and for the domain the selection is not touched. I do not trim either value. ChangeAccountPassword reads everything as typed, and quietly altering what the link says would make the prefilled case differ from the typed one.

Two comments stop being accurate and need to follow. The one in ChangeAccountPassword says that the blank item stays selected if nothing is chosen, which is no longer the whole story once a link may have named a domain. The one in FillDomains calls no domain the default choice; that is still right for the list itself, but it should say that the address may replace it afterwards. The description at the top of the class should mention the two parameters as well, since whoever writes a link will look for them there.

The submit path itself stays as it is. ChangeAccountPassword keeps reading the controls, so it does not matter whether a value came from the link or from the keyboard, and the user can correct either before pressing the button. The passwords and the secret question data get no parameters. One thing still has to be checked: whether the base page already gives username or domain in the address some meaning of its own. I think it probably does not, but it is worth a look before links start using them.

Tests should pin down the first load with no parameters, which leaves the blank item selected, and then a matching domain in the same case and in another case. A list holding both Sales and sales should give the exact one when the link says sales, even though Sales comes first. Further cases are an unknown domain, a repeated username, and a name one character over the box's limit beside one that just fits. The most valuable one is a postback with the parameters still in the address after the user has changed both fields, where the user's own values must survive.

@@ -5,9 +5,12 @@
  * ChangeAccountPassword only when the compare validator passed; that method hands the domain,
  * user, old and new passwords and the secret question data to AuthenticationService.ChangePassword
  * and reports either success or the authentication error on the page.
+ * A link may carry the optional query parameters "username" and "domain"; the first load uses them
+ * to prefill the user name and to select the domain, if it is a listed one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -22,6 +25,13 @@
 {
 	public class CChangeAccountPassword : CLoginBase
 	{
+		#region Constants
+		// Names of the optional query parameters that prefill the page on its first load. Links
+		// depend on them, so they must not change.
+		private const string sUserNameParameter = "username";
+		private const string sDomainParameter = "domain";
+		#endregion
+
 		#region Protected controls
 		protected PrireNor.UI.WFBase.CLabel lblTitle;
 		protected PrireNor.UI.WFBase.CLabel lblWelcomeMessage;
@@ -64,8 +74,8 @@
 		{
 			// All values are read as typed, without trimming.
 			string sUserName = txtUsername.Text;
-			// If nothing is chosen, the first, blank item stays selected, so an empty domain is
-			// passed on.
+			// If nothing is chosen and the address named no listed domain, the first, blank item
+			// stays selected, so an empty domain is passed on.
 			string sDomain = cbDomains.SelectedItem.Text;
 			string sOldPassword = txtPassword.Text;
 			string sNewPassword = txtNewPassword.Text;
@@ -159,6 +169,10 @@
 				//Set the domains
 				FillDomains();
 
+				// Must follow FillDomains, as only a listed domain can be selected. Postbacks keep
+				// what the user typed and chose.
+				PrefillFromQueryString();
+
 				//Add the passwords attributes
 				if (IsPrireNorAuthentication())
 				{
@@ -179,8 +193,9 @@
 		/// </summary>
 		private void FillDomains()
 		{
-			// The blank first item makes "no domain" the default choice. Domain names follow in
-			// the order returned, each cast to string by the foreach. Example: {"domain","sales"}
+			// The blank first item makes "no domain" the default choice; a domain carried by the
+			// address may replace it afterwards. Domain names follow in the order returned, each
+			// cast to string by the foreach. Example: {"domain","sales"}
 			// gives "", "domain", "sales".
 			ArrayList domains = ((IBasicUserManager)this.oUserManager).getAvailableDomains();
 
@@ -191,6 +206,79 @@
 				cbDomains.Items.Add(dom);
 			}
 		}
+
+		/// <summary>
+		/// Fill the user name and select the domain given in the address, if any
+		/// </summary>
+		private void PrefillFromQueryString()
+		{
+			string sUserName = GetQueryStringValue(sUserNameParameter);
+
+			// A MaxLength of 0 means no limit. A name that does not fit is ignored and not cut, as
+			// the shortened name could belong to another user.
+			bool bFits = (txtUsername.MaxLength == 0)
+				|| (sUserName.Length <= txtUsername.MaxLength);
+
+			if (sUserName.Length > 0 && bFits)
+			{
+				txtUsername.Text = sUserName;
+			}
+
+			SelectDomain(GetQueryStringValue(sDomainParameter));
+		}
+
+		/// <summary>
+		/// Get a query parameter, or an empty string if it is not given exactly once
+		/// </summary>
+		private string GetQueryStringValue(string sName)
+		{
+			// The indexer would join repeated values with commas, which could not be told from a
+			// single value that contains one.
+			string[] values = Request.QueryString.GetValues(sName);
+
+			if (values == null || values.Length != 1)
+			{
+				return string.Empty;
+			}
+
+			return values[0];
+		}
+
+		/// <summary>
+		/// Select a domain of the combo by its name. The selection stays as it is if the name is
+		/// empty or not listed
+		/// </summary>
+		private void SelectDomain(string sDomain)
+		{
+			if (sDomain.Length == 0)
+			{
+				return;
+			}
+
+			int iMatch = -1;
+
+			for (int i = 0; i < cbDomains.Items.Count; i++)
+			{
+				string sText = cbDomains.Items[i].Text;
+
+				// An exact match wins over an earlier one that differs in case.
+				if (sText == sDomain)
+				{
+					iMatch = i;
+					break;
+				}
+
+				if (iMatch < 0 && string.Compare(sText, sDomain, true, CultureInfo.InvariantCulture) == 0)
+				{
+					iMatch = i;
+				}
+			}
+
+			if (iMatch >= 0)
+			{
+				cbDomains.SelectedIndex = iMatch;
+			}
+		}
 		#endregion
 	}
 }
